The termbase selection dialog offers a reset action that does nothing: invoking it leaves every tick exactly as the user last set it. Someone who has ticked and unticked several termbases, or used select-all by mistake, has no way back except closing the dialog and opening it again.

Reset should put every termbase back to the selection the dialog opened with, keep the dialog open and save nothing. The select-all state and the status text must follow. The view model should also expose, with change notification, whether the current selection differs from the opening one, so the window can show when a reset is useful.

`Reset` has an empty body. The handler takes its parameter and returns, so whatever the dialog binds to it appears to work and changes nothing. That is worse than having no reset at all, because a user who relies on it may go on to save a selection they believed they had undone.

The natural meaning of reset here is the selection the dialog opened with. The constructor fills `Termbases` straight from `GetTermbases()`, and each loaded item presumably arrives with its `Selected` flag already set from the provider's saved settings. The starting state therefore exists for a moment, but nothing keeps it: the items themselves carry the flag, and the first toggle overwrites it. The cause of the gap is that missing memory as much as the empty method.

I could have `Reset` ask the provider for its settings again for each item. That has two drawbacks. A failure partway through would leave the list half restored, and any property that answers whether the selection has changed would have to go back to the settings on every toggle. Remembering the ids once in the constructor avoids both. The two approaches only differ if something else rewrites the settings while the dialog is open, and then returning to what the user first saw is the less surprising result anyway.

Reloading the termbases from the server is another option, and I reject it. It would repeat the server calls, could return a different list, and would replace the item objects under the window for what is only a matter of flags. `Reset` should touch `Selected` and nothing else, so it neither saves nor closes the window.

I keep ids in a `HashSet<int>` rather than references to the items. `Termbases` can be assigned a new collection, and an id still means the same termbase after that, while a reference to an old item would not. The set is filled before `Termbases` is assigned in the constructor, so anything that assignment triggers already sees the right starting selection.

Take five termbases with ids 1 to 5, where 2 and 4 are selected on opening. The user ticks 1 and unticks 4, leaving 1 and 2 selected. Today a reset leaves 1 and 2 selected. With the new body the loop assigns false to 1, true to 2, false to 3, true to 4 and false to 5, so 2 and 4 are selected again. `HasSelectionChanges` is true before the reset, since items 1 and 4 disagree with the remembered ids, and false after it.

Counting alone would not be enough for that property: in the example two termbases are selected both before and after the user's clicks, yet the selection is different. It therefore compares each item with the remembered set. It also looks only at loaded termbases, so a saved id that the server no longer offers does not make a freshly opened dialog look modified. Toggling an item on and off again brings the property back to false, which is what a reset button's enabled state would want.

`HasSelectionChanges` is computed with no backing field, so something has to announce it. `UpdateCheckedAllState` already raises `StatusMessage` by name once it has settled `SelectAll`, and the new property depends on the same flags, so it is raised there as well. The item change handler probably leads to this method for each toggle, which would cover single clicks and select-all alike. The extra notification is the only thing existing subscribers gain, and a binding that does not know the name ignores it.

`Reset` also calls `UpdateCheckedAllState` itself after the loop. Item notifications likely do the job when flags really change, but an empty list has no items to notify anybody. If the select-all box has been ticked with nothing loaded, `SelectAll` can be true, and the final call takes the else branch and sets it to false. It also gives a consistent closing state when no flag needed changing. With an empty list `HasSelectionChanges` is false, because there is nothing that could differ.

A test should open the view model with a mixed saved selection, toggle some items in both directions, run `ResetCommand` and check every flag, `SelectAll` and `HasSelectionChanges`. A case with equal counts but different members is worth pinning, as is one where everything was selected at the start, so that `SelectAll` returns to true. It should also confirm that a reset calls nothing that saves. Whether the window's markup binds its button to the command, and enables it from the new property, still has to be checked; the view model behaves correctly either way.

@@ -3,6 +3,8 @@
  * termbases from the provider's connection and marks each one selected if its id is in the
  * provider's saved settings. The Termbases setter subscribes to every item's PropertyChanged, so
  * toggling one item's Selected flag recalculates SelectAll and refreshes StatusMessage.
+ * ResetCommand puts every item back to the selection the dialog opened with, without saving or
+ * closing, and HasSelectionChanges tells whether there is anything to put back.
  * SelectAllCommand copies the SelectAll value onto every item. SaveCommand writes the selected
  * termbases both to the provider settings and to the client session, then closes the window with a
  * true dialog result.
@@ -48,6 +50,11 @@
         /// that SelectAllTermbases reads.
         /// </summary>
         private bool _selectAll;
+        /// <summary>
+        /// Ids of the termbases that were selected when the dialog opened. Reset restores this
+        /// selection, and HasSelectionChanges compares against it.
+        /// </summary>
+        private readonly HashSet<int> _initialSelectionIds;
 
         #endregion Fields
 
@@ -59,7 +66,12 @@
             _provider = provider;
             // GetTermbases returns an empty list when not logged in, so the window opens with
             // nothing to select.
-            Termbases = new ObservableCollection<Termbase>(GetTermbases());
+            var loadedTermbases = GetTermbases();
+
+            // Remembered before Termbases is assigned, because the setter already raises the
+            // change of HasSelectionChanges.
+            _initialSelectionIds = new HashSet<int>(loadedTermbases.Where(a => a.Selected).Select(a => a.Id));
+            Termbases = new ObservableCollection<Termbase>(loadedTermbases);
         }
 
         #endregion Constructors
@@ -178,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one loaded termbase differs from the selection the dialog opened
+        /// with. Items are compared one by one, because swapping one termbase for another changes
+        /// the selection but not the count. Computed on every read, so UpdateCheckedAllState
+        /// raises its change by name.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                return Termbases.Any(a => a.Selected != _initialSelectionIds.Contains(a.Id));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -198,6 +224,7 @@
             }
 
             OnPropertyChanged("StatusMessage");
+            OnPropertyChanged("HasSelectionChanges");
         }
 
         /// <summary>
@@ -256,8 +283,20 @@
             _window.Close();
         }
 
+        /// <summary>
+        /// Puts every termbase back to the selection the dialog opened with. Nothing is saved and
+        /// the window stays open, so the user can go on choosing.
+        /// </summary>
         private void Reset(object parameter)
         {
+            foreach (var termbase in Termbases)
+            {
+                termbase.Selected = _initialSelectionIds.Contains(termbase.Id);
+            }
+
+            // Called explicitly as well, because with an empty list no item reports a change and
+            // a ticked select-all checkbox would stay ticked.
+            UpdateCheckedAllState();
         }
 
         /// <summary>
